The name passed to `CreateProjectile` is ignored: whatever name a caller gives, it always gets the same fireball. That fireball has speed 15, blast radius 5, a 13-unit despawn distance, the normal effect size and fixed sounds. This blocks a stronger, slower shot that reuses the existing fireball effect and sounds. Callers should be able to pick the projectile by name, including a new "GreatFireball" that is slower, hits a wider area and shows a larger effect. "Fireball", and any name the game does not know, must keep behaving exactly as today.

Right now `CreateProjectile` takes `aProjectileName` and never reads it. It makes a GameObject called "DragonFireball", adds this component and calls the parameterless `Initialize`. Every projectile property is written into the body of the class. `Initialize` sets `pSpeed` to 15 plus `GameData.vehicleSpeed` and loads "Effects/ParticleFireball_Prefab" at a local scale of `Vector3.one`. It starts "Player/DragonFireBall" as the launch sound. `Update` removes the object once it is more than 13f from the player transform. `Explode` calls `DestroyInRange(5f, transform)` and plays "Misc/Explosion". The class also declares `pName` and `pRange`, but nothing fills them with anything meaningful. So the parameter and the two fields look like the start of a name-driven design that was never finished.

I want the name to pick a bundle of settings. The bundle holds base speed, blast radius, despawn distance, effect scale, effect path, launch sound and impact sound. `Initialize` copies these into instance fields, and `Update` and `Explode` read those fields instead of literals. A small private struct plus a static array of entries keeps all of this in one place. Adding a later variant then needs one line.

I considered two other designs. One is a separate component per projectile kind. The other is a switch on the name inside `Initialize`. Separate components would repeat the raycast and movement logic, and callers would need to know the right type. A switch would scatter the numbers across `Initialize`, `Update` and `Explode`, because the radius and the despawn distance are used long after `Initialize` returns. A table lookup done once in `CreateProjectile` is simpler. I pass the chosen entry into `Initialize`, so that method now takes a parameter. It is private, so no other code depends on its signature. The public `CreateProjectile(string, Vector3)` signature stays as it is.

Backward compatibility depends on the fallback. The dragon calls `CreateProjectile("Fireball", …)`, and today any name at all gives the standard fireball. So the first table entry is the fireball with today's exact values: 15, 5, 13, scale 1, and the same three asset paths. The lookup returns that first entry whenever no name matches. The match is an exact string comparison, so "fireball" in lower case also falls back to the fireball, as it effectively does now. The GameObject name "DragonFireball" stays unchanged, because other code may look objects up by name.

The new "GreatFireball" reuses the same prefab and sounds, so it needs no new assets. It has base speed 10, blast radius 8, the same 13-unit despawn distance and an effect scale of 2. Scaling `localScale` by the entry's scale is all the larger look needs, since the particle is already parented and zeroed in `Initialize`.

Here is the fireball at a vehicle speed of 10 and a frame of 0.02 seconds. Today `pSpeed` is 25, so each step and each raycast length is 0.5. After the change the entry gives base speed 15, which again yields 25 and 0.5 per frame. The despawn threshold still compares against 13, and an impact still clears obstacles within 5. For "GreatFireball" under the same conditions, today's code produces exactly that fireball. The new code gives `pSpeed` 20 and a step of 0.4, a blast radius of 8 on impact, and a particle at twice the size. An unknown name such as "Ice" gives the plain fireball both before and after.

I also have to keep the ordering in `Explode` intact. It reads the radius before it destroys the GameObject, and reads the impact sound after. That is fine, because Unity defers `Destroy` to the end of the frame and the instance fields stay readable. I keep the same call order, so the explosion sound still plays after the obstacles are cleared. `pRange` now carries the despawn distance and replaces the literal 13f in `Update`. `pName` records the chosen entry's name, which is useful when debugging. `pDistTravelled` stays as it is, because this feature does not change how the lifetime is measured.

The header comment states "15 plus the vehicle speed" and "more than 13 units" as fixed facts. Once those values come from the chosen type, the comment would be wrong. I rewrite it to say the name picks the type, unknown names fall back to the plain fireball, and the despawn distance belongs to the type. The note about `Initialize` having to run before the first `Update` stays and now also mentions the range.

A test should check four things. "Fireball" and an unrecognised name both produce speed 15 plus vehicle speed, despawn just past 13 and a blast radius of 5. "GreatFireball" produces 10 plus vehicle speed, a particle scale of 2, and calls `DestroyInRange` with 8. The despawn still happens just past 13, not before, because the comparison is a strict greater-than.

@@ -1,9 +1,11 @@
 /*
- * Spawns a fireball at a given position and moves it each frame along pDir at 15 plus the vehicle
- * speed. CreateProjectile must call Initialize before the first Update, because Update uses the
- * speed, cast mask, player transform and sound that Initialize sets. On each frame, if the next
- * step would hit level or obstacle geometry, Explode runs; otherwise the fireball advances and is
- * removed once it is more than 13 units from the player.
+ * Spawns a projectile at a given position and moves it each frame along pDir at its type's base
+ * speed plus the vehicle speed. The name passed to CreateProjectile picks the type (speed, blast
+ * radius, despawn distance, effect scale and sounds); an unknown name falls back to the plain
+ * fireball. CreateProjectile must call Initialize before the first Update, because Update uses the
+ * speed, range, cast mask, player transform and sound that Initialize sets. On each frame, if the
+ * next step would hit level or obstacle geometry, Explode runs; otherwise the projectile advances
+ * and is removed once it is further from the player than its type's despawn distance.
  */
 using UnityEngine;
 
@@ -18,18 +20,67 @@
     private float pDistTravelled;
     private AudioSource pSound;
     private Transform pTransform;
+    private float pBlastRadius = 5.0f;
+    private string pImpactSound;
+
+    // Settings for one kind of projectile, picked by the name passed to CreateProjectile.
+    private struct ProjectileType
+    {
+        public string name;
+        public float baseSpeed;
+        public float blastRadius;
+        public float despawnDistance;
+        public float effectScale;
+        public string effectPath;
+        public string launchSound;
+        public string impactSound;
+
+        public ProjectileType(string aName, float aBaseSpeed, float aBlastRadius, float aDespawnDistance,
+            float aEffectScale, string aEffectPath, string aLaunchSound, string aImpactSound)
+        {
+            name = aName;
+            baseSpeed = aBaseSpeed;
+            blastRadius = aBlastRadius;
+            despawnDistance = aDespawnDistance;
+            effectScale = aEffectScale;
+            effectPath = aEffectPath;
+            launchSound = aLaunchSound;
+            impactSound = aImpactSound;
+        }
+    }
+
+    // The first entry is used for any name that is not in the table.
+    private static readonly ProjectileType[] sProjectileTypes = {
+        new ProjectileType("Fireball", 15.0f, 5.0f, 13.0f, 1.0f,
+            "Effects/ParticleFireball_Prefab", "Player/DragonFireBall", "Misc/Explosion"),
+        new ProjectileType("GreatFireball", 10.0f, 8.0f, 13.0f, 2.0f,
+            "Effects/ParticleFireball_Prefab", "Player/DragonFireBall", "Misc/Explosion"),
+    };
+
+    private static ProjectileType FindType(string aProjectileName)
+    {
+        for (int i = 0; i < sProjectileTypes.Length; i++)
+        {
+            if (sProjectileTypes[i].name == aProjectileName) return sProjectileTypes[i];
+        }
+        return sProjectileTypes[0];
+    }
 
     public static void CreateProjectile(string aProjectileName, Vector3 aFireTransform)
     {
         GameObject tGameObject = new GameObject("DragonFireball");
         tGameObject.transform.position = aFireTransform;
-        tGameObject.AddComponent<ProjectileScript>().Initialize();
+        tGameObject.AddComponent<ProjectileScript>().Initialize(FindType(aProjectileName));
     }
 	
 
-    void Initialize()
+    void Initialize(ProjectileType aType)
     {
-        pSpeed = 15.0f + GameData.vehicleSpeed;
+        pName = aType.name;
+        pSpeed = aType.baseSpeed + GameData.vehicleSpeed;
+        pRange = aType.despawnDistance;
+        pBlastRadius = aType.blastRadius;
+        pImpactSound = aType.impactSound;
         pTransform = GameData.player.playerScript.PlayerTransform;
 
         // Layer mask with one bit per layer: with levelLayer 8 and obstacleLayer 9 it is 256 | 512
@@ -37,8 +88,8 @@
         pCastMask = 1 << GameData.levelLayer | 1 << GameData.obstacleLayer;
 
         // Load effect.
-        pParticle = Loader.LoadGameObject("Shared", "Effects/ParticleFireball_Prefab");
-        pSound = Scripts.audioManager.PlaySFX("Player/DragonFireBall", 1.0f, -1);
+        pParticle = Loader.LoadGameObject("Shared", aType.effectPath);
+        pSound = Scripts.audioManager.PlaySFX(aType.launchSound, 1.0f, -1);
 
         GameObject pHead = gameObject;
         pHead.transform.position = transform.position - pDir * 2f;
@@ -46,7 +97,7 @@
         pParticle.transform.parent = gameObject.transform;
         pParticle.transform.localPosition = new Vector3();
         pParticle.transform.localRotation = new Quaternion();
-        pParticle.transform.localScale = Vector3.one;
+        pParticle.transform.localScale = Vector3.one * aType.effectScale;
 
         pDistTravelled = 0f;
     }
@@ -66,7 +117,7 @@
         else
         {
             transform.position = transform.position + pDir * pSpeedChange;
-            if (Vector3.Distance(transform.position, pTransform.position) > 13f)
+            if (Vector3.Distance(transform.position, pTransform.position) > pRange)
             {
                 Destroy(gameObject);
                 Destroy(pSound);
@@ -76,10 +127,10 @@
 
     void Explode()
     {
-        Scripts.obstacleManager.DestroyInRange(5f, transform);
+        Scripts.obstacleManager.DestroyInRange(pBlastRadius, transform);
         Destroy(gameObject);
         Destroy(pParticle);
         Destroy(pSound);
-        Scripts.audioManager.PlaySFX("Misc/Explosion");
+        Scripts.audioManager.PlaySFX(pImpactSound);
     }
 }
